Holding a finger on the dashboard and then dragging does not work on iOS. Once the long press is recognised, the element hears nothing until the finger lifts, so whatever it does on a drag freezes and then jumps to the release point. If the system cancels the press after that point, the element never gets a touch-up and is left believing a finger is still down. A press should behave the same before and after the long press is recognised: moves keep arriving, and it always finishes with one touch-up. Quick taps and ordinary drags must stay as they are.

The view has two sources of touch input. The touch overrides forward each UIKit touch to the element through HandleTouchDown, HandleTouchMove and HandleTouchUp, and a UILongPressGestureRecognizer calls AnalizeLongPress. The two are meant to hand over to each other: when the long press begins, UIKit cancels the view's ongoing touches, TouchesCancelled returns early because the recognizer is in the Began state, and AnalizeLongPress is then responsible for the rest of the press.

The handover is incomplete. AnalizeLongPress handles only Began and Ended. Its Began case calls rec.LocationOfTouch and discards the result, so nothing reaches the element there, and the locals x and y are never used. There is no case for Changed, which is the state a long-press recognizer reports while the finger moves after recognition. TouchesMoved cannot fill that gap, because UIKit has already cancelled the touch as far as the view is concerned. Every move after the hold is therefore lost.

Take a finger that goes down at (40, 60), rests until the long press is recognised, slides through (80, 60) to (120, 60) and lifts there. Today the element gets HandleTouchDown at (40, 60) and then HandleTouchUp at (120, 60), with nothing in between. With the Changed state handled, it also gets HandleTouchMove at the positions UIKit reports along the way, such as (80, 60) and (120, 60), before the same touch-up at (120, 60).

The second gap is worse, although it should be rarer. A recognised long press can finish in the Cancelled state instead of Ended, for example when the system interrupts the touch. Suppose the finger goes down at (40, 60), the hold is recognised, and then the press is cancelled. TouchesCancelled has already run and returned without sending anything, and the switch has no case for Cancelled. The element receives one touch-down and no touch-up. Under the new behaviour, the cancelled press produces a HandleTouchUp at the location the recognizer reports.

Sending a touch-up for a cancelled press is not a new policy. TouchesCancelled already does exactly that when the cancellation has nothing to do with the long press. Ended and Cancelled can therefore share one case in AnalizeLongPress, and the element sees a cancelled press in the same way whether or not the hold was recognised first.

One alternative is to set CancelsTouchesInView to false on the recognizer, so that the overrides keep receiving the touch throughout. That looks smaller, but it changes the contract the two paths are built on. The early return in TouchesCancelled would lose its purpose, and the touch-up in AnalizeLongPress would arrive in addition to the one from TouchesEnded unless it were removed. It would also make the recognizer pointless, since its only effect today is that touch-up. I prefer to keep the handover and complete it.

Once moves can come from two places, the early return in TouchesCancelled matters more. It tests only for Began. If the finger is already moving when the cancellation is delivered, the recognizer may already be in Changed. The override would then send a touch-up in the middle of the press, followed by moves and a second touch-up from the recognizer. I want the test to cover both states in which a long press is running, Began and Changed, and a small property with that meaning makes the condition readable where it is used.

I also considered a field that records whether a press is open and drops any move or touch-up that does not belong to one. It would guard against duplicates, but it would be one more piece of state to keep in step with the recognizer, which already knows whether it is running. Asking the recognizer is enough, because the only decision to make is which of the two paths owns the press at the moment of cancellation.

HandleTouchMove and HandleTouchUp now each need to be called from both paths with the same arguments: code 22, an empty size and three zeros. The present code repeats that argument list in every override and once more in AnalizeLongPress. Adding another copy for Changed would make it easy for the two paths to drift apart, and the element should not be able to tell them apart. I would rather have one private method each for down, move and up, taking a CGPoint, with both paths calling them. The touch-down gets its own method too, even though only TouchesBegan uses it, so that the fixed arguments are all in one place.

The way each path finds its point stays the same. The overrides still use touch.LocationInView(touch.View), and the recognizer still uses rec.LocationInView(this). For a touch that starts on this view, both give coordinates in the same space, so there is no jump when the press passes from one path to the other. ToPoint is still called on a CGPoint, as it is now, so the conversion does not change either.

Began needs no case of its own. By the time the recognizer reaches that state, TouchesBegan has already sent the touch-down, and any small movement before recognition has gone through TouchesMoved. Sending a move from Began would only repeat a position the element probably already has. Dropping the unused LocationOfTouch call changes nothing the element sees, because its result was never kept.

Ordinary touches keep their present sequence. A quick tap still gives HandleTouchDown from TouchesBegan and HandleTouchUp from TouchesEnded, and a drag that starts before the hold is recognised still gets its moves from TouchesMoved, including the existing condition that touches.Count equals 1. A touch cancelled while the long press is not running still reaches the touch-up in TouchesCancelled. The only differences for the element are the additional moves after a hold, the touch-up after a cancelled hold, and the absence of an early touch-up if the recognizer is already in Changed.

The additional moves do mean that the element does work during a hold where it did none before. That is the purpose of the change, and the rate should be comparable to an ordinary drag, because both follow the movement of the finger. What Dashboard does with a move after a long hold still has to be checked on a device, in case it treats a press without moves as a gesture of its own.

The tests should pin down sequences rather than single calls. A hold followed by a drag must give one down, at least one move and one up, with the up at the release point. A hold that is cancelled must give one down and one up. A quick tap must give one down and one up, and a cancellation before recognition must also end in exactly one up. The comments in the constructor, in TouchesCancelled and at the top need to describe the wider role of the recognizer, since they currently credit it with the touch-up alone or do not mention the handover.

@@ -1,9 +1,12 @@
 /*
  * Connects a Dashboard element to UIKit for touch input and drawing. The touch overrides and a
  * long-press recognizer send the touch's view-local point to the element's HandleTouchDown,
- * HandleTouchMove and HandleTouchUp, each time with the same fixed code and an empty size. Draw
- * wraps the current CoreGraphics context in IOSGraphics and lets the element paint itself over the
- * whole view. The element's Repaint event, hooked in OnElementChanged, schedules those redraws.
+ * HandleTouchMove and HandleTouchUp, each time with the same fixed code and an empty size. UIKit
+ * stops delivering a touch to the overrides once the long press begins, so from then on the
+ * recognizer alone carries the press: it sends the moves, and the touch-up when the press ends or
+ * is cancelled. Draw wraps the current CoreGraphics context in IOSGraphics and lets the element
+ * paint itself over the whole view. The element's Repaint event, hooked in OnElementChanged,
+ * schedules those redraws.
  */
 using CoreGraphics;
 using Foundation;
@@ -26,8 +29,9 @@
 			// With multiple touch disabled the view gets one touch at a time, which matches the
 			// single-touch point taken from AnyObject in each override.
 			MultipleTouchEnabled = false;
-			// The recognizer gets one touch to begin with; AnalizeLongPress sends a touch-up when
-			// the press ends.
+			// The recognizer gets one touch to begin with. Once the press has begun,
+			// AnalizeLongPress sends the element its moves, and its touch-up when the press ends
+			// or is cancelled.
 			longPress = new UILongPressGestureRecognizer(AnalizeLongPress);
 			longPress.NumberOfTouchesRequired = 1;
 			longPress.Enabled = true;
@@ -37,23 +41,52 @@
 		[Export("AnalizeLongPress:")]
 		public void AnalizeLongPress(UILongPressGestureRecognizer rec)
 		{
-			Size s = new Size();
-			double x = 0;
-			double y = 0;
+			// TouchesBegan has already sent the touch-down of this press, so Began sends nothing.
 			switch (rec.State)
 			{
-				case UIGestureRecognizerState.Began:
+				case UIGestureRecognizerState.Changed:
 					{
-						rec.LocationOfTouch(0, this);
+						// UIKit no longer calls TouchesMoved for this touch, so a drag that follows
+						// the hold reaches the element only from here.
+						SendTouchMove(rec.LocationInView(this));
 						break;
 					}
 				case UIGestureRecognizerState.Ended:
+				case UIGestureRecognizerState.Cancelled:
 					{
-						var temp = rec.LocationInView(this);
-						Element.HandleTouchUp(22, temp.ToPoint(), s, 0, 0, 0);
+						// TouchesCancelled left the press open for the recognizer, so a cancelled
+						// press needs its touch-up here just like one that ends normally.
+						SendTouchUp(rec.LocationInView(this));
 						break;
 					}
 			}
+		}
+
+		// True from the moment the long press is recognized until it ends or is cancelled.
+		private bool IsLongPressActive
+		{
+			get
+			{
+				return longPress.State == UIGestureRecognizerState.Began
+					|| longPress.State == UIGestureRecognizerState.Changed;
+			}
+		}
+
+		// The touch overrides and the long press both report through these three methods, so the
+		// element cannot tell which of them a touch came from.
+		private void SendTouchDown(CGPoint location)
+		{
+			Element.HandleTouchDown(22, location.ToPoint(), new Size(), 0, 0, 0);
+		}
+
+		private void SendTouchMove(CGPoint location)
+		{
+			Element.HandleTouchMove(22, location.ToPoint(), new Size(), 0, 0, 0);
+		}
+
+		private void SendTouchUp(CGPoint location)
+		{
+			Element.HandleTouchUp(22, location.ToPoint(), new Size(), 0, 0, 0);
 		}
 
 		public override void TouchesBegan(NSSet touches, UIEvent evt)
@@ -61,10 +94,7 @@
 			base.TouchesBegan(touches, evt);
 			if (touches.AnyObject is UITouch touch)
 			{
-				var p = touch.LocationInView(touch.View);
-				Xamarin.Forms.Size s = new Xamarin.Forms.Size();
-				Element.HandleTouchDown(22,
-					p.ToPoint(), s, 0, 0, 0);
+				SendTouchDown(touch.LocationInView(touch.View));
 			}
 		}
 
@@ -77,10 +107,7 @@
 			{
 				if (touches.AnyObject is UITouch touch)
 				{
-					var p = touch.LocationInView(touch.View);
-					Xamarin.Forms.Size s = new Xamarin.Forms.Size();
-					Element.HandleTouchMove(22,
-						p.ToPoint(), s, 0, 0, 0);
+					SendTouchMove(touch.LocationInView(touch.View));
 				}
 			}
 		}
@@ -91,28 +118,23 @@
 
 			if (touches.AnyObject is UITouch touch)
 			{
-				var p = touch.LocationInView(touch.View);
-				Xamarin.Forms.Size s = new Xamarin.Forms.Size();
-				Element.HandleTouchUp(22,
-					p.ToPoint(), s, 0, 0, 0);
+				SendTouchUp(touch.LocationInView(touch.View));
 			}
 		}
 
 		public override void TouchesCancelled(NSSet touches, UIEvent evt)
 		{
 			// Once the long press begins, UIKit cancels the view's ongoing touches. Returning here
-			// stops that cancel from sending a touch-up, so the element gets its touch-up from
-			// AnalizeLongPress when the press ends.
-			if (longPress.State == UIGestureRecognizerState.Began)
+			// stops that cancel from sending a touch-up, so the press stays open and the element
+			// gets its further moves and its touch-up from AnalizeLongPress. The finger may already
+			// be moving when the cancel arrives, so the Changed state counts as well as Began.
+			if (IsLongPressActive)
 				return;
 
 			base.TouchesCancelled(touches, evt);
 			if (touches.AnyObject is UITouch touch)
 			{
-				var p = touch.LocationInView(touch.View);
-				Xamarin.Forms.Size s = new Xamarin.Forms.Size();
-				Element.HandleTouchUp(22,
-					p.ToPoint(), s, 0, 0, 0);
+				SendTouchUp(touch.LocationInView(touch.View));
 			}
 		}
 
